The quest board always lists every quest in one sorted column. With up to a hundred rows, players have to scroll past finished and half-done quests to find the few they can claim. Once a quest is claimed it stays on the list, shown as completed at the bottom. We want the board to also show just the claimable quests, just the ones in progress, or just the completed ones. The current view should stay in place after a claim. The board should show how many quests the view lists, and give a clear empty state when there are none.

Right now the board has one view. Start builds an item per matched row, sorts the items by Percentage from highest to lowest, and calls ShowItems("Sorted"). ShowItems runs over items.Count and paints items[i] onto quest[i]. resetQuest rebuilds the same list after a claim and calls ShowItems("Sorted") in the same way. ShowItems takes a title argument but never reads it. The string "Sorted" looks like the seed of a view mode that was never built, and that is where I want to hang the new views.

Every item already falls into one of three states by percentage, and ShowItems encodes them. A value of 100 or more shows the Claim button. A value from 0 to 99 shows the slider and the percent text. A negative value shows the Completed and GOOD marks, and completed quests are stored as -10. A view is therefore only a predicate over Percentage, and it must use exactly the bounds ShowItems uses so that a quest never lands in one tab while being painted in another state. I will write those bounds into a small matcher: claimable is Percentage >= 100, in progress is >= 0 and < 100, completed is < 0, and anything else matches every item.

The view names become string constants. The "all" constant keeps the value "Sorted", so the existing calls mean what they meant before and an unknown name falls through to the full list. A public currentFilter field holds the active view. It defaults to the full list, so a scene that sets nothing behaves as before. A public method sets the view, normalises unknown names back to the full list, and repaints. UI tab buttons can call it with a string argument from the inspector. I considered adding one parameterless wrapper per tab, but a single string entry point is enough and keeps the class smaller.

The main rework is in ShowItems. Instead of looping over items, it first builds a filtered list, shown, from items with Where and the matcher. Because Where keeps the source order, the descending sort and its stable tie order carry over into every view. The loop then runs over quest.Count, the rows. Row i is painted from shown[i] while i is below shown.Count, and later rows are switched off with SetActive(false). Rows that are painted are switched on with SetActive(true) first, because an earlier view may have hidden them. Every read of items[i] in the body becomes shown[i]: the percent text, the medal text, the No and Price sliders, the progress slider, the task text and the two state conditions.

The hidden No and Price sliders on the Claim button already exist because row index and quest number stop lining up after sorting. Filtering widens the same gap, so ClaimQuest needs no change. It still reads the quest number and reward from the row that was pressed, whichever view painted it. I will extend the comment above those sliders to mention filtering.

Hiding a row does not take it out of the bookkeeping. resetQuest and Start find rows with foreach over transform, and a Transform enumerates inactive children too. So a row hidden by the claimable view is still matched as "quest1 (N)" on the next rebuild, and quest keeps one row per item. The items and quest lists stay parallel in length. Only the claim "items[k] is what row quest[k] shows" becomes view-dependent, so I will reword that doc comment and the file header that says ShowItems paints item i onto row i.

Start and resetQuest both change from the literal "Sorted" to currentFilter. For resetQuest this is what keeps the player on the same tab after a claim. ClaimQuest sets TaskCompleted, pays, decrements the total and calls resetQuest, which now repaints the current view rather than jumping back to the full list. For Start it means a designer can pick the opening tab in the inspector.

Two optional UI hooks go next to TextTotalQuest. TextFilterCount shows how many quests the view lists, formatted "00" like the claimable total. EmptyFilter is an object switched on when the view lists nothing, so an empty claimable tab reads as "nothing to claim" rather than a blank panel. Both are checked for null before use. Scenes that do not wire them up would otherwise throw inside ShowItems, which runs from Start. TextTotalQuest keeps showing PlayerPref.TotalQuest, the claimable total, in every view, so the badge still means what it means today.

Here is a worked example with three rows. Quest 0 is at 120, quest 1 at 40, and quest 2 is completed at -10. Sorted, items is [0, 1, 2]. Today and in the full view, row 0 shows quest 0 with its Claim button, row 1 shows 40%, and row 2 shows the completed marks. In the claimable view, shown is [0]. Row 0 shows quest 0 with Claim, rows 1 and 2 are hidden, and the count reads "01".

After quest 0 is claimed, TaskCompleted0 is 1, and resetQuest gives quest 0 a percentage of -10. The stable sort yields [1, 0, 2], with quest 0 ahead of quest 2 because they tie and 0 was added first. The claimable view now has an empty shown list. All three rows are hidden, EmptyFilter is switched on, and the count reads "00". The completed view paints quest 0 on row 0 and quest 2 on row 1, and hides row 2.

There are some edge cases. Values above 100 from the uncapped kill, time and weapon quests still count as claimable, because the bound is >= 100. Mission quests are clamped at 100 and land there too. A quest whose mission target is 0 keeps whatever percentage was saved for it, 0 on a fresh install, and so sits in the in-progress view. The new method can be called before Start has run. In that case items and quest are both empty, so ShowItems paints nothing and, if wired, shows the empty state. The next Start paints the chosen view.

There is one small behaviour difference in the full view. Every matched row is now explicitly switched on. A row a designer left inactive in the hierarchy would become visible. I think that is acceptable, because such a row would be matched and counted anyway, and painting it is more consistent than leaving it dark.

A test should cover several things. The full view paints every row in sorted order exactly as before. Each filtered view paints only matching items, in sorted order, from row 0, and hides the rest. The three views together cover every item exactly once. A claim made in the claimable view leaves currentFilter unchanged and removes that row. The count text and the empty-state object follow shown.Count. Another check is that the No slider on a row in a filtered view still carries the quest's own number, so ClaimQuest pays the right quest.

I am keeping the PlayerPrefs keys, the percentage rules and the claim flow unchanged. Saved progress reads the same, and the only visible differences are the new views and the optional count and empty-state hooks.

@@ -2,10 +2,12 @@
  * Builds a quest board of up to 100 quests. Start writes each task's text from the inspector-set
  * Target values, turns saved PlayerPrefs statistics into a progress percentage for each quest not
  * yet completed and saves it per quest. It then pairs each child row named "quest1 (N)" with a
- * QuestItem and sorts the items by percentage, highest first. ShowItems paints item i onto row i,
- * so rows keep hierarchy order while their contents follow the sort. ClaimQuest marks a quest
- * completed, pays its medals and calls resetQuest, which repaints from the saved percentages and
- * the QuestTask text built by Start, so Start must have run first.
+ * QuestItem and sorts the items by percentage, highest first. ShowItems paints the i-th item of
+ * the current view onto row i, so rows keep hierarchy order while their contents follow the sort;
+ * the view lists every quest or only the claimable, in-progress or completed ones, and rows it
+ * does not need are hidden. ClaimQuest marks a quest completed, pays its medals and calls
+ * resetQuest, which repaints the same view from the saved percentages and the QuestTask text
+ * built by Start, so Start must have run first.
  */
 using UnityEngine;
 using System;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// items and quest are parallel, with entry k of each added together, but items is re-sorted
-    /// while quest keeps hierarchy order, so items[k] is what row quest[k] shows.
+    /// while quest keeps hierarchy order. In the full view items[k] is what row quest[k] shows;
+    /// the other views paint only the matching items, in the same order, from quest[0] down.
     /// </summary>
     public List<QuestItem> items    = new List<QuestItem >();
     public List<GameObject>quest    = new List<GameObject>();
@@ -46,6 +49,30 @@
     public bool isRestData=true;
 
     public Text TextTotalQuest;
+
+    /// <summary>
+    /// Names of the views the board can show; ShowItems takes one of them as its title. "Sorted"
+    /// lists every quest, as the board always did.
+    /// </summary>
+    public const string FilterAll        = "Sorted";
+    public const string FilterClaimable  = "Claimable";
+    public const string FilterInProgress = "InProgress";
+    public const string FilterCompleted  = "Completed";
+
+    /// <summary>
+    /// View painted by Start and resetQuest, so a claim keeps the player on the same tab. An
+    /// unknown name shows every quest.
+    /// </summary>
+    public string currentFilter = FilterAll;
+
+    /// <summary>
+    /// Optional label for how many quests the current view lists, e.g. "07".
+    /// </summary>
+    public Text TextFilterCount;
+    /// <summary>
+    /// Optional object shown when the current view lists no quest.
+    /// </summary>
+    public GameObject EmptyFilter;
 
     void Start () 
     {
@@ -512,7 +539,8 @@
         // claimable quests come first and completed ones (-10) come last.
         items = items.OrderByDescending(w => w.Percentage).ToList();
 
-        ShowItems("Sorted");
+        // Paint the view chosen in the inspector; the default lists every quest.
+        ShowItems(currentFilter);
 
         // Format "00" pads to two digits, e.g. 3 becomes "03".
         TextTotalQuest.text = PlayerPref.TotalQuest.ToString("00");
@@ -552,7 +580,8 @@
         }
         items = items.OrderByDescending(w => w.Percentage).ToList();
 
-        ShowItems("Sorted");
+        // Repaint the view the player is on, so a claim does not jump back to the full list.
+        ShowItems(currentFilter);
 
         TextTotalQuest.text = PlayerPref.TotalQuest.ToString("00");
     }
@@ -583,11 +612,34 @@
         GameObject.Find("MM_manager").GetComponent<MM_manager>().ResetDoler();
     }
 
+    /// <summary>
+    /// Tab buttons: switches the view to one of the Filter names and repaints the rows from items,
+    /// which Start has already built and sorted. An unknown name falls back to every quest.
+    /// </summary>
+    public void SetFilter(string filter)
+    {
+        if(filter!=FilterClaimable && filter!=FilterInProgress && filter!=FilterCompleted)
+            filter=FilterAll;
+        currentFilter=filter;
+        ShowItems(currentFilter);
+    }
+
     void ShowItems(string title)
     {
-        // Row i shows items[i]; both lists have the same length because they were filled together.
-        for (int i = 0; i < items.Count; i++)
+        // The title names the view: only items that match it are painted, in their sorted order,
+        // onto rows from quest[0] down, and the rows left over are hidden. Painted rows are
+        // switched on again because an earlier view may have hidden them.
+        List<QuestItem> shown = items.Where(w => MatchesFilter(w, title)).ToList();
+
+        for (int i = 0; i < quest.Count; i++)
         {
+            if (i >= shown.Count)
+            {
+                quest[i].SetActive(false);
+                continue;
+            }
+            quest[i].SetActive(true);
+
             // Each row is first reset to the in-progress look, because rows are reused for
             // whatever item sorts onto them and may still show another state.
             quest[i].gameObject.transform.Find("slider_percentage").gameObject.SetActive(true);
@@ -599,32 +651,33 @@
             
             // e.g. 74 shows "74%"; values over 100 are written as they are, but the claim state
             // below hides this text.
-            quest[i].gameObject.transform.Find("Txt_percent").GetComponent<Text>().text=items[i].Percentage+ "%";
-
-            quest[i].gameObject.transform.Find("Text_medal").GetComponent<Text>().text="+" +items[i].medal;
+            quest[i].gameObject.transform.Find("Txt_percent").GetComponent<Text>().text=shown[i].Percentage+ "%";
+
+            quest[i].gameObject.transform.Find("Text_medal").GetComponent<Text>().text="+" +shown[i].medal;
 
             Transform go;
             go=quest[i].gameObject.transform.Find("Claim");
             // The hidden sliders on Claim carry the item's own quest number and medal reward for
-            // ClaimQuest, since after sorting the row index no longer equals the quest number.
-            go.gameObject.transform.Find("No").GetComponent<Slider>().value=items[i].No;
+            // ClaimQuest, since after sorting or filtering the row index no longer equals the
+            // quest number.
+            go.gameObject.transform.Find("No").GetComponent<Slider>().value=shown[i].No;
 
             go=quest[i].gameObject.transform.Find("Claim");
-            go.gameObject.transform.Find("Price").GetComponent<Slider>().value=items[i].medal;
-
-            quest[i].gameObject.transform.Find("slider_percentage").GetComponent<Slider>().value=items[i].Percentage;
-            quest[i].gameObject.transform.Find("Task").GetComponent<Text>().text=items[i].Task;
+            go.gameObject.transform.Find("Price").GetComponent<Slider>().value=shown[i].medal;
+
+            quest[i].gameObject.transform.Find("slider_percentage").GetComponent<Slider>().value=shown[i].Percentage;
+            quest[i].gameObject.transform.Find("Task").GetComponent<Text>().text=shown[i].Task;
             // Three states by percentage: 100 or more shows the Claim button, 0 to 99 shows
             // progress, and negatives (the -10 of completed quests) show the completed marks and
-            // hide the reward.
-            if (items[i].Percentage >= 100)
+            // hide the reward. MatchesFilter uses the same bounds.
+            if (shown[i].Percentage >= 100)
             {
                 quest[i].gameObject.transform.Find("slider_percentage").gameObject.SetActive(false);
                 quest[i].gameObject.transform.Find("Txt_percent").gameObject.SetActive(false);
                 quest[i].gameObject.transform.Find("Claim").gameObject.SetActive(true);
 
             }
-            else if(items[i].Percentage>=0)
+            else if(shown[i].Percentage>=0)
             {
                 quest[i].gameObject.transform.Find("Completed").gameObject.SetActive(false);
                 quest[i].gameObject.transform.Find("slider_percentage").gameObject.SetActive(true);
@@ -640,5 +693,31 @@
 
             }
         }
+
+        // The count is padded like the claimable total, e.g. "07"; both pieces are optional.
+        if (TextFilterCount != null)
+            TextFilterCount.text = shown.Count.ToString("00");
+        if (EmptyFilter != null)
+            EmptyFilter.SetActive(shown.Count == 0);
+    }
+
+    /// <summary>
+    /// Whether an item belongs in a view, using the bounds of the three row states in ShowItems:
+    /// 100 or more is claimable, 0 to 99 in progress and negative completed. Any other name,
+    /// including "Sorted", matches every item.
+    /// </summary>
+    bool MatchesFilter(QuestItem item, string filter)
+    {
+        switch(filter)
+        {
+            case FilterClaimable:
+                return item.Percentage >= 100;
+            case FilterInProgress:
+                return item.Percentage >= 0 && item.Percentage < 100;
+            case FilterCompleted:
+                return item.Percentage < 0;
+            default:
+                return true;
+        }
     }
 }
